The history entry for a ticket context applied to a custom variable says the same things several times over. Each of the three ways of recording it spells out the whole entry again, the item class combines one flag with itself, and the details text repeats its opening sentence and its list checks in every branch. A change to the entry or its wording has to be made in several places and can easily drift. Please remove this repetition. Recorded data, displayed texts, null handling and the public signatures must stay exactly as they are.

The class does two jobs: it writes an entry saying that a custom variable took its context from a ticket, and it turns that entry back into text. Both jobs carry repetition. None of it gives a wrong result today, so what I am after is one place for each fact, with the same stored data and the same output.

On the writing side, all three Record overloads call FastRecord with the same context, Id, ItemClass and null, and then build a Data object with VariableName and TicketNo filled in. What really varies is small: how the ticket number is read, how the segments become strings, and whether those strings land in Segments or HistSegments. That difference sits at the bottom of each call, under lines that are identical in all three. Anyone adding a field to the entry has to remember three initialisers.

I want a private method, RecordApplied, that takes the context, the variable name, the ticket number as text and the two string arrays, and is the only caller of FastRecord here. Each overload keeps its own projection and passes the result on. The two arrays are adjacent parameters of the same type, so swapping them would compile silently and put flight segments under the history heading. I therefore make them optional and have every overload name the one it fills. The omitted one is null, which is also what the property holds today when an initialiser does not mention it.

A tempting alternative is to go further and let one overload call another, for instance by treating GdsFlightSegment objects as IFlightSegment ones. I reject that. The GdsFlightSegment overload reads tkt and segs directly, while the IFlightSegment overload uses null-conditional access, so merging them would turn a failure into a stored null. It would also assume that both types render the same way through ToHumanString(false), which would have to be checked first. Keeping the projections in the overloads avoids both questions.

Null behaviour deserves care because it differs between the overloads. With a null ticket, the GdsFlightSegment and SegmentChange overloads fail on tkt.DisplayTicketNo before anything is recorded, and they still do, because the arguments are evaluated before RecordApplied runs. The order is preserved too: the ticket number is read first and the segments are projected after it, so a call with both null fails at the same point as now. The IFlightSegment overload with a null ticket and a null array still stores null for both.

The public signatures do not move. One caller passes the parent variable's name, a ticket and an array called retObjects to Record, and which overload that picks depends on its static type. Since the three parameter lists are unchanged and the helper has a different name, overload resolution cannot shift. Another caller awaits RecordAsync on this class, which is not one of the three overloads I am touching, so I leave that call alone.

The item class constant is WorkHistoryItemClassEnum.Info combined with itself twice by bitwise or. Any value or-ed with itself is that value, so the constant equals plain Info. Written as it is, it looks as though three different flags were meant, and a reader has to compare the lines to see they are the same. I reduce it to the single member and do not guess at other flags, because that would alter how entries are classified.

On the reading side, ShowDetails tests Segments for null and emptiness twice, once negated and once directly, and it writes the opening sentence about the variable and the ticket in all three messages. The negated compound condition comes first only to catch the case where nothing was found. If I ask about Segments first, then about HistSegments, the not-found message simply becomes what is left, and the compound condition disappears. A small HasItems method holds the null and emptiness check for both lists.

The shared opening needs attention to punctuation, because the three messages diverge immediately after the word "applied". The flight segment message continues with a space and a line break, the history message with " from history changes" and a line break, and the not-found message with a full stop, a space and a line break. I end the shared text right at "applied" and leave each continuation in its own branch, odd trailing spaces included. Tidying those spaces would change displayed text, which is not wanted here.

Take VariableName "Route", TicketNo "T1", Segments null and HistSegments holding "A-B". Today the first condition is false because HistSegments has an item, the second is false because Segments is null, and the final return gives "For variable "Route" context from ticket (T1) is applied from history changes", then "Result history segments:", then "A-B". Under the new lines HasItems is false for Segments and true for HistSegments, and the same three lines come out. If HistSegments is an empty array instead, both versions end at "is applied. " followed by "Segments not found."

Precedence is the other case that reordering could break. If both lists hold items, for example "A-B" in Segments and "C-D" in HistSegments, the present code skips the first condition and returns the Segments message, never showing "C-D". Asking about Segments first keeps that, and the comment stating it stays beside the check. The comment about null and empty lists being treated alike belongs with HasItems now, since that is where the rule lives.

A test should pin the full strings from ShowDetails, trailing spaces included, for five payloads: only Segments filled, only HistSegments filled, both filled, both null, and both empty. For recording, it should check that the SegmentChange overload fills only HistSegments and the other two fill only Segments, that the IFlightSegment overload accepts a null ticket and a null array, and that the GdsFlightSegment overload still fails on a null ticket. Those cases cover every branch I am rearranging and would catch a swapped array straight away.

@@ -26,9 +26,7 @@
         /// <summary>
         /// Класс записи истории
         /// </summary>
-        private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info |
-                                                            WorkHistoryItemClassEnum.Info |
-                                                            WorkHistoryItemClassEnum.Info;
+        private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
         public HistoryItemSegmentsVariableTicketContextApplied() : base(Id, ItemClass)
         {
@@ -40,17 +38,11 @@
         /// </summary>
         public static void Record(DataContext context, String variableName, GdsTicket tkt, GdsFlightSegment[] segs)
         {
-            FastRecord(
+            RecordApplied(
                 context,
-                Id,
-                ItemClass,
-                null,
-                new Data
-                {
-                    VariableName = variableName,
-                    TicketNo = tkt.DisplayTicketNo,
-                    Segments = segs.Select(x => x.ToHumanString(false)).ToArray()
-                });
+                variableName,
+                tkt.DisplayTicketNo,
+                segments: segs.Select(x => x.ToHumanString(false)).ToArray());
         }
 
         /// <summary>
@@ -58,6 +50,33 @@
         /// null. A null array then leads ShowDetails to the not-found message.
         /// </summary>
         public static void Record(DataContext context, String variableName, GdsTicket tkt, IFlightSegment[] segs)
+        {
+            RecordApplied(
+                context,
+                variableName,
+                tkt?.DisplayTicketNo,
+                segments: segs?.Select(x => x.ToHumanString(false)).ToArray());
+        }
+
+        /// <summary>
+        /// Each change contributes the rendering of its Segment. The strings go into HistSegments,
+        /// so ShowDetails labels them as coming from history changes.
+        /// </summary>
+        public static void Record(DataContext context, String variableName, GdsTicket tkt, SegmentChange[] changes)
+        {
+            RecordApplied(
+                context,
+                variableName,
+                tkt.DisplayTicketNo,
+                histSegments: changes.Select(x => x.Segment.ToHumanString(false)).ToArray());
+        }
+
+        /// <summary>
+        /// Writes the entry for all Record overloads. Each of them fills one of the two lists and
+        /// names it in the call; the other stays null.
+        /// </summary>
+        private static void RecordApplied(DataContext context, String variableName, String ticketNo,
+            String[] segments = null, String[] histSegments = null)
         {
             FastRecord(
                 context,
@@ -67,27 +86,9 @@
                 new Data
                 {
                     VariableName = variableName,
-                    TicketNo = tkt?.DisplayTicketNo,
-                    Segments = segs?.Select(x => x.ToHumanString(false)).ToArray()
-                });
-        }
-
-        /// <summary>
-        /// Each change contributes the rendering of its Segment. The strings go into HistSegments,
-        /// so ShowDetails labels them as coming from history changes.
-        /// </summary>
-        public static void Record(DataContext context, String variableName, GdsTicket tkt, SegmentChange[] changes)
-        {
-            FastRecord(
-                context,
-                Id,
-                ItemClass,
-                null,
-                new Data
-                {
-                    VariableName = variableName,
-                    TicketNo = tkt.DisplayTicketNo,
-                    HistSegments = changes.Select(x => x.Segment.ToHumanString(false)).ToArray()
+                    TicketNo = ticketNo,
+                    Segments = segments,
+                    HistSegments = histSegments
                 });
         }
 
@@ -106,19 +107,26 @@
             // A missing payload gives an empty string rather than null.
             if (data == null) return "";
 
-            // Reached only when neither list holds any item. A null list and an empty list are
-            // treated alike.
-            if ((data.Segments == null || !data.Segments.Any()) &&
-                (data.HistSegments == null || !data.HistSegments.Any()))
-                return $"For variable \"{data.VariableName}\" context from ticket ({data.TicketNo}) is applied. \nSegments not found.";
+            String applied =
+                $"For variable \"{data.VariableName}\" context from ticket ({data.TicketNo}) is applied";
 
             // Segments takes precedence: if both lists are filled, HistSegments is not shown.
-            if (data.Segments != null && data.Segments.Any())
-                return
-                    $"For variable \"{data.VariableName}\" context from ticket ({data.TicketNo}) is applied \nResult segments:\n{String.Join("\n", data.Segments)}";
+            if (HasItems(data.Segments))
+                return $"{applied} \nResult segments:\n{String.Join("\n", data.Segments)}";
 
-            return
-                $"For variable \"{data.VariableName}\" context from ticket ({data.TicketNo}) is applied from history changes\nResult history segments:\n{String.Join("\n", data.HistSegments)}";
+            if (HasItems(data.HistSegments))
+                return $"{applied} from history changes\nResult history segments:\n{String.Join("\n", data.HistSegments)}";
+
+            // Reached only when neither list holds any item.
+            return $"{applied}. \nSegments not found.";
+        }
+
+        /// <summary>
+        /// A null list and an empty list are treated alike: neither has anything to show.
+        /// </summary>
+        private static Boolean HasItems(String[] items)
+        {
+            return items != null && items.Any();
         }
 
         public class Data
